On item bills, a plain "Rate" column full of item prices can end up matched to the GST rate, and the layout check only ever corrects the opposite mistake. The item rate then stays blank and a price such as 250 is treated as a tax percentage.

Columns that clearly hold prices should go to the item rate, and two columns matched the wrong way round should change places. If the item rate already has a proper value, it keeps it and the GST rate is left blank. Columns whose heading speaks of tax should stay where they are.

The GST rate field is asked for with the single keyword "rate", while the item rate field listens for "price", "unit price" and "item rate". A sheet with a column headed just "Rate" therefore probably lands on the GST rate, even though on an item bill that heading very often means the price of one unit. The comment beside the GST rate field already admits this can happen and says ReadLayout may move a column between the two.

What the code does is narrower than that comment suggests. MoveGstRateColumn begins with the column chosen for the item rate, and if there is none, or if it does not hold GST rates, it returns at once. It never examines what the GST rate column holds. The correction runs only from RATE to GST RATE, so the more natural mistake, a price column sitting under GST RATE, goes through untouched.

Take a sheet where "Rate" holds 250, 120 and 5 and is matched to GST RATE, with nothing matched to RATE. Today the item rate's ExcelColumn is empty, so the method returns early and GST RATE keeps "Rate". With the new behaviour the GST rate column is judged as well. 250 is above every known GST rate, so "Rate" goes to the item rate and GST RATE is left blank.

The crossed case is worse. Suppose "Item Rate" holds 5 and 18 and is matched to RATE, while "Rate" holds 250 and 120 and is matched to GST RATE. Today the item column is recognised as GST rates, but the GST rate field already has a value, so it keeps "Rate" and the item rate is cleared. One field is wrong and the other is empty. What I want is for the two to change places, giving "Item Rate" to GST RATE and "Rate" to RATE.

For that to work, both columns have to be judged before either field is touched, otherwise the first move spoils the evidence for the second. I read both ExcelColumn values into locals, work out whether each one holds the wrong kind of number, and decide whether each field is free to receive a column. A field is free if it has no value or if its present column is about to leave. I settle this up front rather than asking HasValue again after clearing a column, because I would rather not depend on how that property is worked out.

The test for prices needs more care than the test for GST rates. Simply negating HoldsGstRates would be wrong: a column containing one text remark, or a rate like 9 that is not in the set, would suddenly count as prices. Percentage cells that arrive as 0.18 would too. Instead I require every non-blank value to be a number and at least one to be greater than the highest entry in GstRates, which is 40 at present. Taking the limit from the set keeps the two in step if a rate is ever added.

The cost of that caution is that a sheet of very cheap goods is not corrected. If every sample price is 40 or less, say 12.5 and 35, nothing proves that they are prices, and the column stays under GST RATE as it does now. I accept that, because leaving a choice alone is easier to notice and put right than moving a genuine tax column on weak evidence.

A single large number is still thin proof when somebody has typed 180 for 18. The heading helps here. If it contains "gst", "tax" or a percent sign, the column is never treated as prices, whatever it holds. This gives up on a heading such as "Rate incl. tax" with real prices in it, but that only leaves it where it is today. The check relies on ExcelColumn being the heading text, which fits the way it is used to look up columns in the sample table.

There is one more combination to settle: the item rate already has a proper price column and the GST rate column also turns out to hold prices. I keep the item rate as it is and blank the GST rate. This mirrors what already happens in the other direction, where a surplus column of GST rates is dropped from the item rate. The GST rate field is asked with false as its third argument, unlike the item name and quantity, so leaving it blank is probably acceptable to the later steps, though how the voucher builder treats it still has to be checked.

I considered changing the keywords instead, for instance adding "rate" to the item rate field. That only shifts the ambiguity, since the same bare heading can mean a tax percentage, and headings alone cannot tell the two apart. The sample values can, and ReadLayout is already where they are consulted. The keywords stay as they are, and a short comment by the item rate field points to where a bare "Rate" is sorted out.

Both rate tests need the same trimmed, non-blank values, so I put that reading into one small helper. It returns an empty list when the sample has no such column. HoldsGstRates then still answers false for a missing column, because its Any check fails on an empty list, and the price test fails the same way since no value exceeds the limit. The method that settles the columns is private, so renaming it to suit its wider job affects nobody else. The factory hands out this manager built from a profile, and that call is unaffected.

Tests should pin the plain move with 250, 120 and 5, the swap, and the existing move of a GST rate column into an empty GST rate field. They should also show that a "GST Rate" column with a stray 180 stays put, that a column containing text or only blanks is not moved, and that values reaching exactly 40 do not count as prices. A last case should give both fields price columns and expect the item rate to survive and the GST rate to be blank.

@@ -26,6 +26,12 @@
             0, 0.1M, 0.25M, 1, 1.5M, 3, 5, 6, 7.5M, 12, 18, 28, 40
         };
 
+        /// <summary>A number above this cannot be a GST rate. It must stay below GstRates.</summary>
+        private static readonly decimal HighestGstRate = GstRates.Max();
+
+        /// <summary>A heading with one of these in it is a tax column, whatever it holds.</summary>
+        private static readonly string[] TaxHeadingWords = { "gst", "tax", "%" };
+
         /// <summary>The shape of the rows this manager imports.</summary>
         private readonly VoucherProfile Profile;
 
@@ -96,8 +102,8 @@
 
             mappings.Add(FieldMappings.Ask("GSTIN", "GST number", false,
                 new[] { "gstin", "gst no", "gst number" }));
-            // The lone keyword "rate" can also pick up an item's rate column, which is one reason
-            // ReadLayout may move a column between RATE and GST RATE.
+            // The lone keyword "rate" can also pick up an item's price column, so on item bills
+            // ReadLayout looks at the values and may move a column between RATE and GST RATE.
             mappings.Add(FieldMappings.Ask("GST RATE", "GST rate %", false,
                 new[] { "rate" }));
             mappings.Add(FieldMappings.Ask("Narration", "Narration", false,
@@ -149,12 +155,13 @@
 
         public override void ReadLayout(DataTable sampleRows, List<FieldMapping> fields)
         {
-            // On an item bill the column taken for the item rate may really hold GST rates.
+            // On an item bill the column taken for the item rate may really hold GST rates, and
+            // the column taken for the GST rate may really hold item prices.
             if (Profile.HasItems)
             {
                 // Item profiles return here, so the ledger column check below runs only for
                 // profiles without items.
-                MoveGstRateColumn(sampleRows, fields);
+                SettleRateColumns(sampleRows, fields);
                 return;
             }
 
@@ -170,50 +177,90 @@
         }
 
         /// <summary>
-        /// When the column taken for the item rate holds nothing but GST rates, it is handed to the
-        /// GST rate field if that has no column yet, and the item rate is left blank.
-        /// </summary>
-        private static void MoveGstRateColumn(DataTable sampleRows, List<FieldMapping> fields)
+        /// A column of GST rates taken for the item rate is handed to the GST rate field, and a
+        /// column of prices taken for the GST rate is handed to the item rate field. A field that
+        /// already has a fitting value keeps it, and the wrong column is then only dropped.
+        /// </summary>
+        private static void SettleRateColumns(DataTable sampleRows, List<FieldMapping> fields)
         {
             // Both lookups use First and throw if a field is absent; for item profiles
             // GetFieldMappings adds RATE through ItemFields and always adds GST RATE.
             var itemRate = fields.First(field => field.FieldName == "RATE");
             var gstRate = fields.First(field => field.FieldName == "GST RATE");
 
-            if (string.IsNullOrEmpty(itemRate.ExcelColumn) || !HoldsGstRates(sampleRows, itemRate.ExcelColumn))
-            {
-                return;
-            }
-
-            // A GST rate field that already has a value keeps it, but the item rate column is
-            // cleared either way.
-            if (!gstRate.HasValue)
-            {
-                gstRate.ExcelColumn = itemRate.ExcelColumn;
-            }
-
-            itemRate.ExcelColumn = string.Empty;
+            // Both columns are judged before either moves, so two crossed columns change places.
+            var itemColumn = itemRate.ExcelColumn;
+            var gstColumn = gstRate.ExcelColumn;
+            var itemHoldsGstRates = !string.IsNullOrEmpty(itemColumn) && HoldsGstRates(sampleRows, itemColumn);
+            var gstHoldsPrices = !string.IsNullOrEmpty(gstColumn) && HoldsItemPrices(sampleRows, gstColumn);
+            var itemRateIsFree = itemHoldsGstRates || !itemRate.HasValue;
+            var gstRateIsFree = gstHoldsPrices || !gstRate.HasValue;
+
+            if (itemHoldsGstRates)
+            {
+                itemRate.ExcelColumn = string.Empty;
+            }
+
+            if (gstHoldsPrices)
+            {
+                gstRate.ExcelColumn = string.Empty;
+            }
+
+            if (itemHoldsGstRates && gstRateIsFree)
+            {
+                gstRate.ExcelColumn = itemColumn;
+            }
+
+            if (gstHoldsPrices && itemRateIsFree)
+            {
+                itemRate.ExcelColumn = gstColumn;
+            }
         }
 
         private static bool HoldsGstRates(DataTable sampleRows, string column)
         {
-            if (!sampleRows.Columns.Contains(column))
-            {
-                return false;
-            }
-
-            // Blank cells are dropped before the test, and DBNull cells convert to an empty
-            // string, so blanks neither pass nor fail a column.
-            var values = (from DataRow row in sampleRows.Rows
-                          select Convert.ToString(row[column]).Trim())
-                         .Where(value => value.Length > 0)
-                         .ToList();
+            var values = SampleValues(sampleRows, column);
 
             decimal parsed;
             // A column of only blanks returns false because of Any. Example: "5", "18" and "12.00"
             // all parse to decimals in GstRates, so the result is true; a single "250" makes it
             // false. Parsing follows the current culture.
             return values.Any() && values.All(value => decimal.TryParse(value, out parsed) && GstRates.Contains(parsed));
+        }
+
+        /// <summary>
+        /// True when every value is a number and at least one is too large to be a GST rate. A tax
+        /// heading rules prices out, so one mistyped rate does not move a GST column.
+        /// </summary>
+        private static bool HoldsItemPrices(DataTable sampleRows, string column)
+        {
+            if (TaxHeadingWords.Any(word => column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+
+            var values = SampleValues(sampleRows, column);
+
+            decimal parsed;
+            return values.All(value => decimal.TryParse(value, out parsed))
+                && values.Any(value => decimal.Parse(value) > HighestGstRate);
+        }
+
+        /// <summary>
+        /// The trimmed values of a column without its blank or DBNull cells, so blanks neither pass
+        /// nor fail a column. Empty when the sample has no such column.
+        /// </summary>
+        private static List<string> SampleValues(DataTable sampleRows, string column)
+        {
+            if (!sampleRows.Columns.Contains(column))
+            {
+                return new List<string>();
+            }
+
+            return (from DataRow row in sampleRows.Rows
+                    select Convert.ToString(row[column]).Trim())
+                   .Where(value => value.Length > 0)
+                   .ToList();
         }
 
         private bool NamesBaseLedger(DataTable sampleRows, string column)
@@ -264,6 +311,8 @@
                 new[] { "qty", "quantity" });
             yield return FieldMappings.Ask("ITEM UNIT", "Unit", false,
                 new[] { "unit", "uom" });
+            // A bare "Rate" heading is a keyword of GST RATE, not of this field; ReadLayout hands
+            // the column over when it holds prices.
             yield return FieldMappings.Ask("RATE", "Item rate", false,
                 new[] { "price", "unit price", "item rate" });
             yield return FieldMappings.Ask("HSN", "HSN code", false,
